One bad value in log_config.json makes every other setting in it disappear. A single wrongly typed value anywhere in the file, such as `"bufferSize": "100"` or `"acoustics": "no"`, throws during loading. The whole file is then silently replaced with defaults, so consent flags, crash-dump and observability switches, and log levels all revert at once, and nothing says why.

Loading should keep every valid setting and fall back to the default only for the values it cannot use. Files that are unreadable or not valid JSON should still fall back to defaults entirely. The problems found during the last load should be available from the loaded configuration, so a hand-edited file can be diagnosed.

Today `Load` reads the file and hands the whole text to `JsonSerializer.Deserialize<LogConfig>`. The options are case-insensitive names, skipped comments and trailing commas. Any exception is caught by a bare `catch`, which returns `new LogConfig()`. That is reasonable for a missing or truncated file, but the serializer is all-or-nothing. A string where an `int` is expected, a `null` where a `bool` is expected, or a number inside `componentLogLevels` all throw `JsonException`. Every other setting in the file is then discarded along with the bad one.

Take `{"minLogLevel":"WARN","bufferSize":"100","consent":{"telemetry":true}}`. Under the present lines, `bufferSize` as a string throws, so the result is `MinLogLevel` "DEBUG", `BufferSize` 50 and `ConsentTelemetry` false. The user asked for WARN and telemetry consent and got neither, and there is no trace of the reason. Because `Instance` records `_lastLoadTime` even when loading falls back, the broken state simply persists. Each 30-second reload repeats the same silent failure until someone happens to spot the typo.

The outcome I want is per-setting fallback. With the new loading the same file gives `MinLogLevel` "WARN", `BufferSize` 50, `ConsentTelemetry` true, and one recorded problem. That problem reads `bufferSize: expected a whole number but found "100"; keeping the default`. A second example, `{"specializedLogs":{"acoustics":"no","viewStudy":false}}`, currently yields all defaults, so `IsViewStudyLogEnabled` stays true. With the new loading `viewStudy` becomes false and `acoustics` keeps its default of true, with a problem recorded for it.

I could keep the serializer and only loosen it. One option is a custom converter. Another is `NumberHandling` set to allow reading from strings. Both only paper over one class of mistake, and a `null` bool or an array where a section belongs would still sink the whole file. Instead I parse with `JsonDocument`, using `JsonDocumentOptions` with comment skipping and trailing commas. I then walk the root object myself, applying each known key only when its value has the right kind. The tolerance for hand edits the old options gave is kept. Top-level names are matched by lower-casing them against the lower-cased `JsonPropertyName` values. The nested boolean sections use dictionaries keyed with `StringComparer.OrdinalIgnoreCase`.

Validation stays limited to JSON kinds. A negative `bufferSize` that parses is still applied, because the callers already clamp buffer and flush sizes. Changing which numbers are accepted is a separate question.

The four nested sections are flat sets of booleans. Writing a `switch` per flag would be long and repetitive. Each nested class instead gets an internal static `FromJson` that builds a fresh instance. It then passes a name-to-setter map to one shared outer helper, `ApplyFlags`. Nested types can call the outer class's private static helpers directly, so each section stays a single readable table next to the properties it sets. A section key whose value is not an object is recorded as a problem and leaves that section null. A null section also leaves it null, so the `?? true` and `?? false` fallbacks in the helper accessors apply exactly as they do when the section is absent. Within a present section, a key with a non-boolean value keeps the default that property declares. I update the comment on `SpecializedLogsConfig` to say so.

Top-level scalars get small readers. `TryReadInt` accepts only a `Number` that fits `TryGetInt32`, which matches what the serializer accepted, so `7.5` is rejected as before. `TryReadString` accepts `String` and `Null`. For `minLogLevel`, a null keeps the default "DEBUG". The serializer would have stored null, but `ParseLogLevel(null)` also returns DEBUG, so the effective level is the same.

`componentLogLevels` is read entry by entry into a dictionary with the default comparer. The comment in `GetMinLogLevelForComponent` about case-sensitive component keys therefore stays true. A null entry value is still stored as null and parses to DEBUG for that component, as today. A numeric entry is now dropped with a recorded problem. That component then falls back to the global minimum instead of taking down the file.

The problems need a home. I add a `LoadIssues` property of type `IReadOnlyList<string>`, marked `[JsonIgnore]` so it can never be read from the file, with a private setter. It defaults to an empty array, so a missing file or a clean load reports nothing. Each reload builds a new `LogConfig`, so the list always describes the instance it hangs off, and snapshot semantics are unchanged. Problems that affect the whole file still return defaults. These are I/O failures, an exception from `SessionManager.GetBaseDirectory`, malformed JSON that `JsonDocument.Parse` rejects, and a root that is neither an object nor null. The catch becomes `catch (Exception ex)` so that the reason can be added to the list; the control flow is unchanged.

Edge cases I have checked. A JSON `null` document still returns plain defaults with no problem recorded, matching the existing comment about null documents. Duplicate keys resolve to the last occurrence, as they did under the serializer. Unknown keys, including in nested sections, are ignored without a problem. That keeps forward compatibility for files written by newer builds. The `JsonElement` values are only used while the `using var document` is alive: every `FromJson` call and every dictionary fill happens inside the loop in `Load`.

Nothing callers use changes. `Instance` is untouched. `ParseLogLevel` and `GetMinLogLevelForComponent` are not modified. All helper accessors such as `ConsentTelemetry`, `CrashDumpsFull` and the `Is...LogEnabled` family read the same properties with the same fallbacks. A file that deserialized cleanly before produces an equal configuration now. The only observable differences are that partially broken files keep their valid settings, and that the new list exists.

The `out var` variables in the top-level `switch` share the switch block's scope, because out variables in an `if` condition leak into the enclosing statement list. I give each one a distinct name: `minLevel`, `retentionDays`, `bufferSize` and `flushIntervalMs`.

A test should write a file mixing valid and invalid values and assert several things. Valid values survive, and invalid ones keep their declared defaults. `LoadIssues` names each bad key with its path, such as `specializedLogs.acoustics`. A clean file yields an empty list. A file that is not JSON at all yields defaults and exactly one problem. It should also pin down that a JSON `null` document and a missing file both give defaults with no problems. Finally, it should confirm that section keys in a different letter case, such as `"Consent"` with `"Telemetry"`, are still honoured.

@@ -81,6 +81,14 @@
         /// </summary>
         [JsonPropertyName("consent")]
         public ConsentConfig? Consent { get; set; }
+
+        /// <summary>
+        /// Problems found in log_config.json during the load that produced this instance:
+        /// settings ignored because their value had the wrong type, or the reason the whole file
+        /// was rejected. Empty when the file loaded cleanly or does not exist.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> LoadIssues { get; private set; } = Array.Empty<string>();
 
         /// <summary>Helper accessor — Observability.EmitNewSignals.</summary>
         public bool ObservabilityEmitNewSignals => Observability?.EmitNewSignals ?? true;
@@ -136,10 +144,13 @@
 
         /// <summary>
         /// Loads LogConfig from log_config.json in the session directory
-        /// Falls back to defaults if file doesn't exist or can't be read
+        /// Falls back to defaults if file doesn't exist, can't be read or isn't valid JSON.
+        /// Otherwise each setting is applied on its own: a value of the wrong type keeps that
+        /// setting's default and is recorded in LoadIssues, and the rest of the file still applies.
         /// </summary>
         private static LogConfig Load()
         {
+            var issues = new List<string>();
             try
             {
                 var baseDir = SessionManager.GetBaseDirectory();
@@ -151,21 +162,145 @@
                 var json = File.ReadAllText(configPath);
                 // Tolerates hand-edited files: names in any letter case, comments and trailing
                 // commas are all accepted.
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true,
-                    ReadCommentHandling = JsonCommentHandling.Skip,
+                var documentOptions = new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
                     AllowTrailingCommas = true
                 };
 
-                // A JSON "null" document deserializes to null and is replaced by defaults.
-                return JsonSerializer.Deserialize<LogConfig>(json, options) ?? new LogConfig();
-            }
-            catch
-            {
-                // Any error reading config → use defaults
-                return new LogConfig();
-            }
+                using var document = JsonDocument.Parse(json, documentOptions);
+                var root = document.RootElement;
+
+                // A JSON "null" document is replaced by defaults.
+                if (root.ValueKind == JsonValueKind.Null)
+                    return new LogConfig();
+
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    issues.Add($"log_config.json: expected an object but found {root.ValueKind}; using defaults");
+                    return new LogConfig { LoadIssues = issues };
+                }
+
+                var config = new LogConfig();
+                foreach (var property in root.EnumerateObject())
+                {
+                    var value = property.Value;
+                    var key = property.Name;
+                    switch (key.ToLowerInvariant())
+                    {
+                        case "minloglevel":
+                            if (TryReadString(value, key, issues, out var minLevel) && minLevel != null)
+                                config.MinLogLevel = minLevel;
+                            break;
+                        case "componentloglevels":
+                            config.ComponentLogLevels = ReadComponentLevels(value, key, issues);
+                            break;
+                        case "retentiondays":
+                            if (TryReadInt(value, key, issues, out var retentionDays))
+                                config.RetentionDays = retentionDays;
+                            break;
+                        case "buffersize":
+                            if (TryReadInt(value, key, issues, out var bufferSize))
+                                config.BufferSize = bufferSize;
+                            break;
+                        case "flushintervalms":
+                            if (TryReadInt(value, key, issues, out var flushIntervalMs))
+                                config.FlushIntervalMs = flushIntervalMs;
+                            break;
+                        case "specializedlogs":
+                            config.SpecializedLogs = IsSection(value, key, issues) ? SpecializedLogsConfig.FromJson(value, key, issues) : null;
+                            break;
+                        case "observability":
+                            config.Observability = IsSection(value, key, issues) ? ObservabilityConfig.FromJson(value, key, issues) : null;
+                            break;
+                        case "crashdumps":
+                            config.CrashDumps = IsSection(value, key, issues) ? CrashDumpsConfig.FromJson(value, key, issues) : null;
+                            break;
+                        case "consent":
+                            config.Consent = IsSection(value, key, issues) ? ConsentConfig.FromJson(value, key, issues) : null;
+                            break;
+                    }
+                }
+
+                config.LoadIssues = issues;
+                return config;
+            }
+            catch (Exception ex)
+            {
+                // Errors that affect the whole file (unreadable, not valid JSON) → use defaults
+                issues.Add($"log_config.json could not be loaded ({ex.GetType().Name}: {ex.Message}); using defaults");
+                return new LogConfig { LoadIssues = issues };
+            }
+        }
+
+        /// <summary>
+        /// Applies the boolean keys of one config section. Keys are matched in any letter case,
+        /// a key with a non-boolean value keeps its default and is recorded, unknown keys are ignored.
+        /// </summary>
+        private static void ApplyFlags(JsonElement section, string path, List<string> issues, Dictionary<string, Action<bool>> setters)
+        {
+            foreach (var property in section.EnumerateObject())
+            {
+                if (!setters.TryGetValue(property.Name, out var setter))
+                    continue;
+                if (TryReadBool(property.Value, $"{path}.{property.Name}", issues, out var flag))
+                    setter(flag);
+            }
+        }
+
+        private static bool IsSection(JsonElement value, string key, List<string> issues)
+        {
+            if (value.ValueKind == JsonValueKind.Object)
+                return true;
+            if (value.ValueKind != JsonValueKind.Null)
+                issues.Add($"{key}: expected an object but found {value.ValueKind}; keeping the defaults");
+            return false;
+        }
+
+        private static bool TryReadBool(JsonElement value, string key, List<string> issues, out bool result)
+        {
+            if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+            {
+                result = value.GetBoolean();
+                return true;
+            }
+            issues.Add($"{key}: expected true or false but found {value.ValueKind}; keeping the default");
+            result = false;
+            return false;
+        }
+
+        private static bool TryReadInt(JsonElement value, string key, List<string> issues, out int result)
+        {
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out result))
+                return true;
+            issues.Add($"{key}: expected a whole number but found {value.GetRawText()}; keeping the default");
+            result = 0;
+            return false;
+        }
+
+        private static bool TryReadString(JsonElement value, string key, List<string> issues, out string? result)
+        {
+            if (value.ValueKind == JsonValueKind.String || value.ValueKind == JsonValueKind.Null)
+            {
+                result = value.GetString();
+                return true;
+            }
+            issues.Add($"{key}: expected a string but found {value.ValueKind}; keeping the default");
+            result = null;
+            return false;
+        }
+
+        private static Dictionary<string, string>? ReadComponentLevels(JsonElement value, string key, List<string> issues)
+        {
+            if (!IsSection(value, key, issues))
+                return null;
+            var levels = new Dictionary<string, string>();
+            foreach (var entry in value.EnumerateObject())
+            {
+                if (TryReadString(entry.Value, $"{key}.{entry.Name}", issues, out var level))
+                    levels[entry.Name] = level!;
+            }
+            return levels;
         }
 
         /// <summary>
@@ -232,7 +367,8 @@
         public sealed class SpecializedLogsConfig
         {
             /// <summary>
-            /// A section that is present but leaves out a key keeps that key's default of true.
+            /// A section that is present but leaves out a key, or gives it a value that is not
+            /// true or false, keeps that key's default of true.
             /// </summary>
             [JsonPropertyName("bridgeConnection")]
             public bool BridgeConnection { get; set; } = true;
@@ -269,6 +405,27 @@
 
             [JsonPropertyName("windSimulation")]
             public bool WindSimulation { get; set; } = true;
+
+            internal static SpecializedLogsConfig FromJson(JsonElement section, string path, List<string> issues)
+            {
+                var config = new SpecializedLogsConfig();
+                ApplyFlags(section, path, issues, new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["bridgeConnection"] = v => config.BridgeConnection = v,
+                    ["clusterGraphTimeout"] = v => config.ClusterGraphTimeout = v,
+                    ["optixDebug"] = v => config.OptixDebug = v,
+                    ["acoustics"] = v => config.Acoustics = v,
+                    ["smartPlots"] = v => config.SmartPlots = v,
+                    ["smartPlotsGeneral"] = v => config.SmartPlotsGeneral = v,
+                    ["smartPlotsGeo"] = v => config.SmartPlotsGeo = v,
+                    ["smartPlotsOptimize"] = v => config.SmartPlotsOptimize = v,
+                    ["urbanTemperature"] = v => config.UrbanTemperature = v,
+                    ["viewStudy"] = v => config.ViewStudy = v,
+                    ["sunStudy"] = v => config.SunStudy = v,
+                    ["windSimulation"] = v => config.WindSimulation = v
+                });
+                return config;
+            }
         }
 
         /// <summary>
@@ -295,6 +452,20 @@
             /// <summary>Install <c>NativeExceptionGuard</c> hooks. Opt-in only.</summary>
             [JsonPropertyName("installNativeExceptionGuard")]
             public bool InstallNativeExceptionGuard { get; set; } = false;
+
+            internal static ObservabilityConfig FromJson(JsonElement section, string path, List<string> issues)
+            {
+                var config = new ObservabilityConfig();
+                ApplyFlags(section, path, issues, new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["emitNewSignals"] = v => config.EmitNewSignals = v,
+                    ["emitLegacyLogEntry"] = v => config.EmitLegacyLogEntry = v,
+                    ["mirrorSpecialized"] = v => config.MirrorSpecialized = v,
+                    ["catchFirstChanceCritical"] = v => config.CatchFirstChanceCritical = v,
+                    ["installNativeExceptionGuard"] = v => config.InstallNativeExceptionGuard = v
+                });
+                return config;
+            }
         }
 
         /// <summary>
@@ -305,6 +476,16 @@
             /// <summary>Capture full-heap dumps instead of summary. Off by default.</summary>
             [JsonPropertyName("full")]
             public bool Full { get; set; } = false;
+
+            internal static CrashDumpsConfig FromJson(JsonElement section, string path, List<string> issues)
+            {
+                var config = new CrashDumpsConfig();
+                ApplyFlags(section, path, issues, new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["full"] = v => config.Full = v
+                });
+                return config;
+            }
         }
 
         /// <summary>
@@ -323,6 +504,18 @@
             /// <summary>Allow uploaded crash dumps (off by default).</summary>
             [JsonPropertyName("crashUpload")]
             public bool CrashUpload { get; set; } = false;
+
+            internal static ConsentConfig FromJson(JsonElement section, string path, List<string> issues)
+            {
+                var config = new ConsentConfig();
+                ApplyFlags(section, path, issues, new Dictionary<string, Action<bool>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["telemetry"] = v => config.Telemetry = v,
+                    ["mlEvents"] = v => config.MlEvents = v,
+                    ["crashUpload"] = v => config.CrashUpload = v
+                });
+                return config;
+            }
         }
     }
 }
